In the audio meter, choosing a source that is not taken from input can throw away the start channel the user picked. If the visible channels would run past 16, the start becomes 0, and going back to the earlier source leaves it at 0, so it must be set again each time. The earlier start channel should come back when a source that can show it is selected, unless the user has picked another start meanwhile or the settings have been reloaded. It need not survive a restart, and stored settings keep their present form.

The handler for a changed AudioSource asks the player whether the new source is taken from input. If it is not, the handler adds visibleChannelStartNo and noOfVisibleChannels, and when the sum is above 16 it writes 0 into visibleChannelStartNo. Then it saves and tells the player to switch. The number that was there before is simply overwritten, in the settings object and then in the saved data.

The reset itself is right, because a range that runs past the limit cannot be shown for such a source. What is missing is any memory of what it replaced. Nothing in that branch reacts to a switch in the other direction, so a user who compares an input source with another one loses the chosen start channel on the first switch and finds 0 on the way back.

Take a start of 12 with 8 visible channels on an input source. Switching to a source not taken from input gives 20, which is above 16, so the start becomes 0. Switching back skips the limit check entirely, and the start stays at 0. With the new lines the first switch still ends at 0, but 12 is set aside, and the second switch puts 12 back. A start of 8 with 8 channels gives exactly 16, so it is kept today, is still kept, and nothing is set aside.

I keep the remembered start in a nullable private field. Adding a member to the audio meter settings would make it survive a restart, but it would change what is stored, for a value that only matters while somebody is flipping between sources. Null means nothing is held, which is clearer than a special number, since 0 is itself a legal start.

The limit test is now needed twice: once for the current start when the source changes, and once for the held start before it returns. I put it in one small method that takes the start to test and reads the source and the visible count from the settings. It answers yes for input sources and otherwise compares the sum with 16, so the decision to reset is the same as now. The 16 gets a name, because the two uses must not drift apart. Testing the held value, instead of only asking whether the new source is an input, also covers a user who lowers the count: 12 with 4 channels makes exactly 16, so 12 may return even on another source that is not taken from input.

Order matters between the two directions. The reset must happen before the player switches, as it does now, so the smaller source does not receive a range that is too long. The return should happen after SetAudioMeterAudioSource, for the mirrored reason: the old source may be the limited one, and sending it 12 and 8 first would ask it for channels past its limit. So the restore step follows the switch.

That leaves the question of how the restored value gets saved and shown. Writing visibleChannelStartNo should come back to this same handler as a VisibleChannelStartNo change, because that is how a start picked by the user probably arrives. That branch already calls saveSettingsWithDelay and sends the start and count to the player. I rely on it and do not repeat those calls after the restore. It does assume that the settings object announces the write, which I should confirm when trying it, though the branch would have little purpose otherwise.

The same path raises a trap. The reset to 0 also comes back as a VisibleChannelStartNo change, and I want a user's new choice to drop the held start without the reset dropping it too. A flag around the write would work only if the notification arrives synchronously. The value itself is enough: while something is held the current start is 0, so a change that reads 0 is the reset, and any other value is a fresh choice. Moving to 4 therefore drops the held 12, and going back to 0 afterwards does not revive it.

Two switches in a row need care as well. Suppose 12 is held and the user raises the count to 20 before moving to another source that is not taken from input. The sum of 0 and 20 is again above 16, so the reset runs a second time with a start that is already 0. If it stored that 0, the real choice would be gone. So the start is set aside only when it is not 0, and the earlier 12 stays held until it fits or is replaced.

Reloading settings is the other way the held value can go stale. Instance_LoadDataBefore detaches the handler, so a start that changes during the load never reaches the branch that would drop the held one. Restoring 12 later would then override what was just loaded. Clearing the field in that same method is the simplest cure, since it runs before the new values come in.

One limit remains. If the user sees 0 after a switch and is content with it, there is no action that says so, because selecting 0 again changes nothing. The earlier start then returns with the next source that fits it. I accept that, since coming back is the purpose of the feature, and choosing 0 at that point is an ordinary change with nothing held any more.

A test should pin down the round trip with 12 and 8, giving 0 and then 12, and check that the player gets the start and count after the source on the way back. It should also cover 8 with 8 staying put, a choice of 4 in between winning over 12, a reload in between leaving the loaded start alone, and the repeated reset with a count of 20 still returning 12 once an input source is selected.

@@ -8,6 +8,8 @@
  * docking manager is ready, the audio meter tool window title is also refreshed from the player's
  * audioMeterSourceFromInput flag: at that moment, on each applied layout, and whenever that player
  * property changes.
+ * When a newly selected source cannot show the chosen start channel, the start goes to 0 and the
+ * earlier choice is held in memory, to return once a source that can show it is selected.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -56,6 +58,18 @@
         }
         private bool _useOldAudioMeter;
 
+        /// <summary>
+        /// Highest allowed sum of start channel and visible count for a source that is not taken
+        /// from input.
+        /// </summary>
+        private const int maxChannelsWithoutInput = 16;
+
+        /// <summary>
+        /// The start channel set aside when a source change forced the start to 0, or null when
+        /// none is held. It lives in memory only and is never written to the settings as such.
+        /// </summary>
+        private int? _heldStartNo;
+
         public AudioMeterManager() {
             this.useOldAudioMeter = false;
 
@@ -162,6 +176,9 @@
         }
 
         private void Instance_LoadDataBefore(object sender, EventArgs e) {
+            // The loaded start channel must not be replaced later by one held from before.
+            _heldStartNo = null;
+
             monitorDependencyObject.PropertyChanged -= monitorDependencyObject_PropertyChanged;
         }
 
@@ -183,14 +200,12 @@
             var ap = AXPlayerController.Instance();
 
             if (e.PropertyName == "AudioSource") {
-                if (!AXPlayerController.Instance().GetUseAudioSourceFromInput(audioMeter.audioSource)) {
-                    // Example: when the source is not taken from input, a start of 12 with 8
-                    // visible channels gives 20 > 16, so the start is reset to 0. A start of 8
-                    // with 8 channels gives exactly 16 and is kept. The limit is not applied to
-                    // input sources.
-                    if (audioMeter.visibleChannelStartNo + audioMeter.noOfVisibleChannels > 16) {
-                        audioMeter.visibleChannelStartNo = 0;
-                    }
+                // Example: when the source is not taken from input, a start of 12 with 8 visible
+                // channels gives 20 > 16, so the start is reset to 0 and 12 is held. A start of 8
+                // with 8 channels gives exactly 16 and is kept. The limit is not applied to input
+                // sources.
+                if (!ChannelStartFits(audioMeter.visibleChannelStartNo)) {
+                    HoldChannelStart();
                 }
 
                 // Saved immediately, as are DbValueMode and Orientation, so any start-channel
@@ -198,6 +213,10 @@
                 appSetData.Save();
 
                 ap.SetAudioMeterAudioSource(audioMeter.audioSource);
+
+                // Only after the switch, so the previous source is never asked for a range that
+                // it cannot show.
+                RestoreChannelStart();
             } else if( e.PropertyName == "NoOfVisibleChannels") {
                 // This case, the thresholds and the range values use saveSettingsWithDelay instead
                 // of Save. Start and count are always sent to the player as a pair, so a change to
@@ -206,6 +225,12 @@
 
                 ap.SetAudioMeterDisplayCount(appSetData.audioMeter.visibleChannelStartNo, appSetData.audioMeter.noOfVisibleChannels);
             } else if( e.PropertyName == "VisibleChannelStartNo") {
+                // While a start is held the current start is 0. The reset itself therefore arrives
+                // here as 0, and any other value is a new choice that replaces the held one.
+                if (audioMeter.visibleChannelStartNo != 0) {
+                    _heldStartNo = null;
+                }
+
                 appSetMgr.saveSettingsWithDelay();
 
                 ap.SetAudioMeterDisplayCount(appSetData.audioMeter.visibleChannelStartNo, appSetData.audioMeter.noOfVisibleChannels);
@@ -244,6 +269,43 @@
             } else if (e.PropertyName == "EnableManualPeakHold") {
                 ap.audioMeterEnableManualPeakHold = StateSettingsManager.Instance.data.audioMeter.EnableManualPeakHold;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the visible channels, counted from startNo, fit the source selected in
+        /// the settings. Input sources always fit.
+        /// </summary>
+        private bool ChannelStartFits(int startNo) {
+            var audioMeter = ApplicationSettings.AppSettingsManager.Instance.data.audioMeter;
+
+            if (AXPlayerController.Instance().GetUseAudioSourceFromInput(audioMeter.audioSource)) return true;
+
+            return startNo + audioMeter.noOfVisibleChannels <= maxChannelsWithoutInput;
+        }
+
+        /// <summary>
+        /// Resets the start channel to 0 and sets the earlier one aside. A start that is already 0
+        /// is not stored, so a repeated reset keeps the start held before.
+        /// </summary>
+        private void HoldChannelStart() {
+            var audioMeter = ApplicationSettings.AppSettingsManager.Instance.data.audioMeter;
+
+            if (audioMeter.visibleChannelStartNo != 0) {
+                _heldStartNo = audioMeter.visibleChannelStartNo;
+            }
+            audioMeter.visibleChannelStartNo = 0;
+        }
+
+        /// <summary>
+        /// Puts the held start channel back if the selected source can show it. Saving and the
+        /// player update follow from the VisibleChannelStartNo change that this causes.
+        /// </summary>
+        private void RestoreChannelStart() {
+            if (_heldStartNo == null || !ChannelStartFits(_heldStartNo.Value)) return;
+
+            var startNo = _heldStartNo.Value;
+            _heldStartNo = null;
+            ApplicationSettings.AppSettingsManager.Instance.data.audioMeter.visibleChannelStartNo = startNo;
         }
 
         /// <summary>
